The guild box gacha confirmation popup can only describe a single draw. A caller that wants to offer several draws at once has no way to say how many, so the player cannot be told what they are agreeing to before spending.

Let callers of `InitialData` optionally give a number of draws. The popup should then judge affordability, show the remaining amount and word its question by the combined price, and state the number of draws. Reject a number below one. Callers that give only price and held count must see exactly what they see today.

The popup's data object, `InitialData`, holds two ints, `gachaPrice` and `bloodCount`, and its only constructor sets both. Everything `Show` decides comes from that pair: it compares the held count with the price, puts the price into the question, and subtracts the price to get the amount left. Nowhere is there a notion of how many draws the player is about to make. The popup silently assumes one.

A caller can work around this by multiplying beforehand and passing the product as `gachaPrice`. The comparison and the subtraction then come out right, but the question still reads as if it were about one draw at a very high price. Nothing in it tells the player that the amount covers several draws. That is the real gap: on a screen whose whole purpose is informed consent to spending, the quantity is missing. So the number of draws has to reach the popup as a value of its own, not folded into the price.

The natural home for it is `InitialData`, next to the price and the held count. I keep `gachaPrice` meaning the price of one draw and derive the total from it, so the two can't disagree. Asking callers for price, count and total together would let them pass an inconsistent set, and the popup would have no sensible way to choose which to believe.

The existing constructor has to stay. `GuildBoxGachaController` builds the data from the price and the item number in its gacha info, two arguments, and that must go on compiling and behaving as before. I could add an optional third parameter instead, but that changes the signature of the constructor itself, and anything already compiled against the two-argument form would need rebuilding. A second constructor, with the first one delegating to it with a count of one, keeps the old form intact and leaves a single place where the fields are assigned.

For one draw, nothing the player sees should move. With a price of 500 and 1200 held, the present lines compare 1200 with 500, take the confirm branch, put 500 in the question and give 700 as the amount left. With the new lines the total is 500 times 1, so the same branch, the same question and the same 700 follow. The one-draw wording, including its ungrouped price, therefore keeps its own path and is not merged into a general sentence that would say "1次".

For several draws the outcome changes as it should. Take the same 500 and 1200 but three draws. If a caller today passes the single price, the popup offers to confirm and promises 700 left, although three draws cost 1500. With the count supplied, 1200 is less than 1500 and the error panel appears. With 12345 held and five draws at 500, the total is 2500, the question names 2,500 and five draws, and the amount left reads 9,845. I group the digits of the total in the new wording because the before and after amounts are already formatted with "#,0", and totals are more likely to reach four digits.

Multiplication brings a risk that the present code does not have. Two ints multiplied as ints can wrap: a price of 50000 and 50000 draws would come out as a negative number, the held count would not be less than it, and the popup would offer a draw nobody can afford. Those figures are unrealistic, but a wrong answer here is a wrong answer about spending, so I compute the total as a long. The comparison with `bloodCount` widens by itself, and the subtraction gives a long that takes the same format string.

The boundary stays where it is. The test is strictly less-than, so a player holding exactly the total gets the confirm panel and sees 0 left. The comment above the test explains this in terms of a single price, with 300 held against 500, so it needs rewording to speak of the total. The same goes for the comment on the after value, the header at the top and the summary on `InitialData`, which says it carries two ints.

A count of zero or less makes no sense, and it would do damage quietly. Zero draws give a total of zero, which any player can afford, so the popup would ask for consent to nothing. A negative count would even show the held amount growing. I reject both in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, and make the new field readonly so that the check keeps holding afterwards. Clamping to one would hide a caller's bug behind a popup that looks plausible.

The popup only asks; it does not draw. Whoever handles the OK button has to perform the same number of draws that was put into the data, and that probably sits with the code that opens the popup. The controller keeps offering one draw until it chooses to pass a count, so this step is safe on its own.

A test should pin the two-argument form first: 500 and 1200 give the old question and 700. Then three draws at 500 should fail with 1499 held and confirm with 1500, leaving 0. Beyond that I would check the wording for five draws, the rejection of 0 and -1, and the total for 50000 times 50000, which should be 2500000000.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that either asks the player to confirm a guild box gacha draw or reports that the
- * held amount is too low. Show reads an InitialData carrying the price and the held count
- * (bloodCount). It switches between the confirm and error panels and their buttons, fills in the
+ * held amount is too low. Show reads an InitialData carrying the price of one draw, the held count
+ * (bloodCount) and the number of draws, which is one unless the caller gives another. The price of
+ * all the draws together is what the player is asked to pay.
+ * Show switches between the confirm and error panels and their buttons, fills in the
  * numbers, then hands off to PopupView's DoShow. Build an InitialData before calling Show.
  */
 using System;
@@ -47,10 +49,12 @@
 
             this.initData = data as InitialData;
 
-            // The test is strictly less-than, so equal counts take the confirm branch. For
-            // example, bloodCount 300 with gachaPrice 500 shows the error panel with only the
-            // error button.
-            if (this.initData.bloodCount < this.initData.gachaPrice)
+            long totalPrice = this.initData.TotalPrice;
+
+            // The test is strictly less-than, so a held count equal to the total takes the confirm
+            // branch. For example, bloodCount 1200 with three draws at gachaPrice 500 shows the
+            // error panel with only the error button.
+            if (this.initData.bloodCount < totalPrice)
             {
                 this.guildBoxGachaError.SetActive(true);
                 this.guildBoxGachaConfirm.SetActive(false);
@@ -72,28 +76,64 @@
                 this.oKButton.SetActive(true);
                 this.errorButton.SetActive(false);
 
-                this.gachaConfirmPopupLabelText.text = "要消費" + this.initData.gachaPrice + "個眾角色之血\n進行轉蛋嗎？";
+                this.gachaConfirmPopupLabelText.text = this.BuildConfirmLabel(totalPrice);
                 this.bloodBeforeText.text = this.initData.bloodCount.ToString("#,0");
-                // The after value is bloodCount minus gachaPrice, so 1200 and 500 give 700. The
-                // branch condition means bloodCount is at least gachaPrice here.
-                this.bloodAfterText.text =  (this.initData.bloodCount - this.initData.gachaPrice).ToString("#,0");
+                // The after value is bloodCount minus the total price, so 1200 and one draw at 500
+                // give 700. The branch condition means bloodCount is at least the total here.
+                this.bloodAfterText.text =  (this.initData.bloodCount - totalPrice).ToString("#,0");
             }
 
             this.DoShow(container, action);
         }
 
         /// <summary>
-        /// Carries the two ints that Show reads. The constructor sets both.
+        /// Words the question on the confirm panel. A single draw is asked about without a number;
+        /// several draws are asked about with their number and their combined price.
+        /// </summary>
+        private string BuildConfirmLabel(long totalPrice)
+        {
+            if (this.initData.drawCount == 1)
+            {
+                return "要消費" + totalPrice + "個眾角色之血\n進行轉蛋嗎？";
+            }
+
+            return "要消費" + totalPrice.ToString("#,0") + "個眾角色之血\n進行" + this.initData.drawCount + "次轉蛋嗎？";
+        }
+
+        /// <summary>
+        /// Carries the price of one draw, the held count and the number of draws that Show reads.
+        /// The constructor without a number of draws stands for a single draw.
         /// </summary>
         public class InitialData
         {
             public int      gachaPrice;
             public int      bloodCount;
+            public readonly int drawCount;
+
+            /// <summary>
+            /// The price of all the draws together. It is a long so that the product cannot wrap.
+            /// </summary>
+            public long TotalPrice
+            {
+                get { return (long)this.gachaPrice * this.drawCount; }
+            }
 
             public InitialData(int gachaPriceInt , int bloodCountInt)
+                : this(gachaPriceInt, bloodCountInt, 1)
             {
+            }
+
+            public InitialData(int gachaPriceInt, int bloodCountInt, int drawCountInt)
+            {
+                // Zero draws would cost nothing and always reach the confirm panel.
+                if (drawCountInt < 1)
+                {
+                    throw new ArgumentOutOfRangeException("drawCountInt", drawCountInt, "The number of draws must be at least 1.");
+                }
+
                 this.gachaPrice = gachaPriceInt;
                 this.bloodCount = bloodCountInt;
+                this.drawCount = drawCountInt;
             }
         }
     }
